A float attribute keeps one value per weld sequence state, but the rule that non-SMem attributes share a single value across all states is only enforced on writes. A value supplied by the read hook is cached in the requested state's slot alone, so a Command-class attribute can end up reading differently per state once the hook is detached. A state with no slot also fails as a bare IndexOutOfRangeException, or, on a non-SMem write, is silently accepted. The per-state rule should hold for hook reads and writes alike, callers should be able to ask which rule applies, and an invalid state should be rejected clearly on every call.

The attribute stores its value in a fixed array of sixteen floats indexed by casting the WeldSeqState to int. The per-state rule lives in SetValue: for CommandSMem and ReferenceSMem the write goes into the one slot for the caller's state, and for every other class the value is copied into all sixteen slots. That copying is what keeps a non-SMem attribute behaving as a single value.

GetValue does not follow the same rule. When OnReadValue is attached, it writes the hook's result into value[(int)state] and nothing else, whatever the class. For an attribute such as the test's "Gain" (class Command, initial 1.5), a hook returning 3 when asked for state 3 leaves slot 3 at 3 and every other slot at 1.5. While the hook stays attached nobody notices, because every read calls the hook again. Once the hook is removed, GetValue for state 3 returns 3 and GetValue() for Idle returns 1.5, so a single-valued attribute has become per-state purely because of which state happened to be read last. That is the real inconsistency, and it exists only because the storage rule is written inline in one method instead of shared.

The fix is to move the rule into one private helper that takes a value and a slot and applies the SMem-or-copy decision, and to have both SetValue and the read-hook path of GetValue go through it. With that in place, the same Gain example caches 3 in every slot, and after detaching the hook every state reads 3, just as if 3 had been written with SetValue. For the "Slope" attribute (CommandSMem), the hook result still lands only in the requested slot, so per-state attributes behave exactly as today.

The class test itself also appears twice in the file's logic once the helper exists, and callers outside the class have no way to know which rule applies without repeating the enum comparison. I want a read-only boolean that says whether the attribute keeps a value per state, defined by exactly the same comparison of AttrClass against CommandSMem and ReferenceSMem that SetValue uses today. The helper uses it, so there is one definition of the rule. A mapper or object that wants to decide whether to read all sixteen states or just one can ask it.

The sixteen is written three times today: in the array size and in two loop bounds. With storage going through a helper, I name it once as a public constant for the number of state slots and use it everywhere. It stays 16; nothing about the stored layout or ByteLength changes, and ByteLength still reports sizeof(float) for the wire.

The second weakness is state validation. The constructor comment admits that a state of 16 or more throws IndexOutOfRangeException, and a negative cast value would do the same. Worse, the two paths disagree: GetValue indexes directly and throws, but SetValue on a non-SMem attribute never indexes with the state at all. It loops over the slots and calls the write hook, so SetValue(5, a state cast from 20) on a Command attribute succeeds and passes the bogus state to OnWriteValue. Only the SMem branch throws. Since the helper needs an index, I resolve the state to a slot first through a small static function that checks the range 0 to the slot count minus one and throws ArgumentOutOfRangeException naming the "state" parameter and the offending value. That needs the System namespace, so the file gains a using System.

I considered reporting a bad state as an ArcLinkError, as the limit checks do, but the only error codes I know to exist in this file are the two limit codes, and a bad state is a programming error on the local side, not a protocol-level refusal of a value. A standard argument exception is the honest signal and does not invent codes the protocol may not define.

Order of checks matters for what callers observe. In SetValue I keep the low and high limit checks first, exactly as they are, so a value out of range with a valid state still throws the same ArcLinkError as today. The state check comes next, before anything is stored and before OnWriteValue fires, so an invalid state leaves all slots untouched and the hook silent. In GetValue the state is checked before the hook is called, so the hook never sees a state that has no slot.

The read-hook value is still not range-checked. Today a hook can return something outside the limits and it is cached, and changing that would turn reads into throwing calls, which the mapper, which calls GetValue(state) while building payloads, would not expect. I keep that behaviour and say so in the doc comment so the asymmetry is deliberate rather than accidental. NaN handling on writes also stays as documented: it fails both comparisons and is stored, now through the helper.

Callers that pass valid states see no change in results. ArcLinkXTObject calls SetValue with a single argument, which maps to Idle, and the mapper reads GetValue(state) for states it already uses; both keep working. The one caller-visible difference besides the hook caching is that a non-SMem SetValue with an out-of-range state now throws ArgumentOutOfRangeException instead of silently succeeding, and every invalid-state read or SMem write throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Comments that describe the old failure mode and the inline copying example have to be rewritten to match.

Tests should pin down three things: that a Command attribute whose read hook returns a value for one state reads that value in every state after the hook is detached, while a CommandSMem attribute keeps it in one slot only; that the per-state flag is true exactly for the two SMem classes; and that an out-of-range state throws ArgumentOutOfRangeException from GetValue and SetValue for both kinds of attribute, with the write hook not called and slots unchanged, while an out-of-range value with a bad state still throws the limit error first.

@@ -2,8 +2,10 @@
  * Keeps a float attribute as 16 slots indexed by weld sequence state, range-checks writes against
  * inclusive limits, and lets outside code supply reads or observe writes through events.
  * Attributes of class CommandSMem or ReferenceSMem keep a separate value per state. All other
- * classes keep one value copied into every slot.
+ * classes keep one value copied into every slot. The rule applies to values cached from the read
+ * hook as well as to writes.
  */
+using System;
 using System.Xml.Serialization;
 using GARSAREX.ArcLink;
 
@@ -18,14 +20,19 @@
         public float lowLimit = -1.0E10f;
         public float highLimit = 1.0E10f;
 
+        /// <summary>
+        /// Number of weld sequence states that have their own value slot.
+        /// </summary>
+        public const int StateCount = 16;
+
         public FloatAttribute(ushort alid, PropertyType attrType, string attrName, float attrValue, float lowLim, float highLim, Units attrUnits, int attrDecimal, AttributeEE attrEE, AttributeClass attrClass)
             : base(alid, attrName, attrType, attrClass, attrUnits, attrDecimal, attrEE)
         {
             // There is one slot per state, and every slot starts with the initial value. A state
-            // whose integer value is 16 or more makes GetValue and SetValue throw
-            // IndexOutOfRangeException.
-            value = new float[16];
-            for (int i = 0; i < 16; i++)
+            // whose integer value is outside 0 to StateCount - 1 makes GetValue and SetValue throw
+            // ArgumentOutOfRangeException.
+            value = new float[StateCount];
+            for (int i = 0; i < StateCount; i++)
             {
                 value[i] = attrValue;
             }
@@ -42,23 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the attribute keeps a separate value per weld sequence state (classes
+        /// CommandSMem and ReferenceSMem); false when one value is shared by every state.
+        /// </summary>
+        public bool IsPerState
+        {
+            get
+            {
+                return (AttrClass == AttributeClass.CommandSMem) || (AttrClass == AttributeClass.ReferenceSMem);
+            }
+        }
+
         public float GetValue()
         {
             return GetValue(WeldSeqState.Idle);
         }
 
         /// <summary>
-        /// When a read hook is attached, its result is cached in this state's slot before being
-        /// returned.
+        /// When a read hook is attached, its result is cached before being returned, under the
+        /// same rule as a write: in this state's slot for a per-state attribute, in every slot
+        /// otherwise. The hook's result is not range-checked. A state without a slot throws
+        /// ArgumentOutOfRangeException before the hook is called.
         /// </summary>
         public float GetValue(WeldSeqState state)
         {
+            int slot = SlotIndex(state);
             if (OnReadValue != null)
             {
-                value[(int)state] = OnReadValue(state);
+                StoreValue(OnReadValue(state), slot);
             }
 
-            return value[(int)state];
+            return value[slot];
         }
 
         public void SetValue(float val)
@@ -69,7 +91,8 @@
         /// <summary>
         /// The limits are inclusive. A value outside them throws before anything is stored or the
         /// write event fires, so all slots keep their old values. A NaN fails both comparisons and
-        /// is stored.
+        /// is stored. After the limit checks, a state without a slot throws
+        /// ArgumentOutOfRangeException, also before anything is stored or the write event fires.
         /// </summary>
         public void SetValue(float val, WeldSeqState state)
         {
@@ -83,19 +106,8 @@
                 throw new ArcLinkError(ErrorCode.AttributeHighLimit, 0, Service.Write, Property.Value, ALID);
             }
 
-            if ((AttrClass == AttributeClass.CommandSMem) || (AttrClass == AttributeClass.ReferenceSMem))
-            {
-                value[(int)state] = val;
-            }
-            else
-            {
-                // For example, SetValue(5, state 3) on a non-SMem attribute sets all 16 slots to
-                // 5, so every state then reads 5.
-                for (int i = 0; i < 16; i++)
-                {
-                    value[i] = val;
-                }
-            }
+            int slot = SlotIndex(state);
+            StoreValue(val, slot);
             // The hook gets the caller's state even when the value was copied into every slot.
             if (OnWriteValue != null)
             {
@@ -103,6 +115,33 @@
             }
         }
 
+        private static int SlotIndex(WeldSeqState state)
+        {
+            int slot = (int)state;
+            if ((slot < 0) || (slot >= StateCount))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Weld sequence state has no value slot.");
+            }
+            return slot;
+        }
+
+        private void StoreValue(float val, int slot)
+        {
+            if (IsPerState)
+            {
+                value[slot] = val;
+            }
+            else
+            {
+                // For example, storing 5 for state 3 on a non-SMem attribute sets all slots to 5,
+                // so every state then reads 5.
+                for (int i = 0; i < StateCount; i++)
+                {
+                    value[i] = val;
+                }
+            }
+        }
+
         public event ReadValueHandler OnReadValue;
         public event WriteValueHandler OnWriteValue;
     }
